The line path for a partial sweep of an ellipse always comes back as an open run of points. That suits stroking an arc, but anyone who wants a pie slice or a cut-off cap has to finish the outline by hand, bringing in the ellipse centre and closing the figure every time. Let callers ask for the swept segment as an open arc, as an arc closed by its chord, or as a sector closed through the centre. Existing calls that give only a start angle and a sweep must keep returning what they return today, including the whole ellipse for full turns.

The partial ToPath takes a start angle and a sweep, samples the ellipse through param.Evaluate, hands the points to AddLines and returns the path. Nothing closes the figure, so the result for anything short of a full turn is an open polyline. That is right for an arc stroke, but it leaves out the two other shapes people naturally draw from the same pair of angles: the cap cut off by a chord and the pie slice that runs through the centre.

A caller can complete the path afterwards, but has to know how it was built. For a chord it is enough to close the figure. For a sector the centre must follow the last arc point before the figure closes, which means carrying Centre along with the path. Filling an open path probably looks like a chord anyway, since fills usually close implicitly, but the outline would still lack the straight edge. The struct holds the centre and this method computes the sampled points, so this is the natural place to offer the choice.

A boolean for closed or not is the smaller option, but it cannot tell a chord from a sector, and two booleans would allow a meaningless combination. I prefer a small enum, ArcClosure, with Open, Chord and Sector. Nesting it in EllipseF keeps it beside the only method that reads it and avoids claiming a general name in the namespace. Open comes first, so the default value of the enum means the present behaviour.

I also want to leave the two-argument signature alone. Giving it an optional third parameter would compile for source callers, but it would change the method that already built assemblies bind to. An overload avoids that: the two-argument form forwards with ArcClosure.Open, and the sampling code lives in one body. The callers I know of in CylinderFIso use the parameterless ToPath for the two faces, and that call resolves exactly as before.

Inside the body the sector only needs one more point. The array is sized count, and the loop fills indices below count, so making it one longer and putting Centre at index count places the centre directly behind the arc without touching the loop. AddLines then draws the arc and the first radius together, and CloseFigure supplies the second radius. For a chord the array keeps its length and CloseFigure draws the single straight edge. Open skips the closing step altogether.

Take an ellipse centred at (10, 10) with radii 4 and 2 and no rotation, start angle 0 and sweep 90. The count is 45. Today AddLines gets 45 points, running from about (14, 10) to about (10, 12), assuming Evaluate is the usual cosine and sine form, and the path stays open. With Open the same 45 points go in and nothing else happens. With Chord the same 45 points are followed by an edge from (10, 12) back to (14, 10). With Sector there are 46 points, the last being (10, 10), and the closing edge runs from there to (14, 10).

A sweep of 360 or more, or -360 or less, still returns the plain ToPath result before any of this is reached. I keep that for every closure, because a full pie with a seam from centre to rim would be a surprising thing to draw; the comment there should say so. A negative sweep needs no special treatment, since the centre follows the last sampled point whichever way the arc runs. A zero sweep still takes five samples, all at one spot, so a sector collapses to a line between that spot and the centre, which seems a fair degenerate result.

Tests should pin down that the two-argument call and an explicit Open give matching paths, that a sector's bounds reach the centre where the open arc's do not, and that a full turn gives the same path for all three closures. The 90 degree example serves for the first check. For the second, a 20 degree sweep starting at 0 is better: its points all lie well to the right of x = 10, so the left bound moves to 10 only when the centre is included.

@@ -17,6 +17,25 @@
     /// approximation of a quarter ellipse.
     /// </summary>
     internal const float BezierFactor = 0.5522f;
+
+    /// <summary>
+    /// Enumerates the ways in which the path of a partial ellipse can be finished.
+    /// </summary>
+    public enum ArcClosure
+    {
+      /// <summary>
+      /// The arc is left open.
+      /// </summary>
+      Open = 0,
+      /// <summary>
+      /// The end of the arc is joined to its start by a straight line.
+      /// </summary>
+      Chord = 1,
+      /// <summary>
+      /// Both ends of the arc are joined to the centre of the ellipse, giving a pie slice.
+      /// </summary>
+      Sector = 2
+    }
 
     /// <summary>
     /// Creates a new instance of an EllipseF struct.
@@ -215,9 +234,18 @@
     /// <param name="angle">Angle in degrees to start.</param>
     /// <param name="sweep">Angle in degrees to sweep.</param>
     /// <returns>A GraphicsPath value.</returns>
-    public GraphicsPath ToPath(float angle, float sweep)
-    {
-      // A sweep of a full turn or more in either direction draws the closed ellipse instead.
+    public GraphicsPath ToPath(float angle, float sweep) => ToPath(angle, sweep, ArcClosure.Open);
+    /// <summary>
+    /// Gets a line path representation for a segment of this ellipse, finished in a specific way.
+    /// </summary>
+    /// <param name="angle">Angle in degrees to start.</param>
+    /// <param name="sweep">Angle in degrees to sweep.</param>
+    /// <param name="closure">How to finish the segment. Ignored for sweeps of a full turn or more.</param>
+    /// <returns>A GraphicsPath value.</returns>
+    public GraphicsPath ToPath(float angle, float sweep, ArcClosure closure)
+    {
+      // A sweep of a full turn or more in either direction draws the closed ellipse instead,
+      // without a chord or radii, whichever closure is asked for.
       if (sweep <= -360f || sweep >= 360f) return ToPath();
 
       GraphicsPath path = new GraphicsPath();
@@ -226,7 +254,10 @@
       // About one point per 2 degrees of sweep, clipped to 5 to 180 points; sweep 90 gives 45. A
       // negative sweep uses its magnitude.
       int count = (int)(Math.Abs(sweep) / 2f).Clip(5f, 180f);
-      PointF[] points = new PointF[count];
+      // A sector has the centre as one extra point behind the arc points.
+      bool sector = closure == ArcClosure.Sector;
+      PointF[] points = new PointF[sector ? count + 1 : count];
+      if (sector) points[count] = Centre;
 
       for (int i = 0; i < count; i++)
       {
@@ -236,6 +267,10 @@
         points[i] = param.Evaluate(0.017453292f * angleInDegrees);
       }
       path.AddLines(points);
+
+      // Closing adds the chord, or the radius from the centre back to the start of a sector.
+      if (closure != ArcClosure.Open)
+        path.CloseFigure();
 
       return path;
     }
